The uploads of transaction masters and service transaction masters that take an ID range from the caller do not say how far they got. The transaction master one returns true even when the server rejects two batches, so a caller cannot tell a complete upload from one that stopped part way. The service one returns false, but gives no hint of what was already accepted. A caller should be able to learn the last TransactionMasterID the server accepted, including after a rejection or an exception, so it can resume from there. Existing two-argument calls must behave exactly as now.

Both range uploads take their bounds as plain value parameters. Each accepted batch moves the local ServerMaxID to the TransactionMasterID in the last row of that batch. That local is exactly the resume point a caller needs, but it disappears when the method returns. All that comes back is a bool.

The bool says different things in the two methods. The comment on the transaction master range upload states that, without an exception, it returns true, including after two rejected batches. True therefore covers both "everything went" and "the server refused twice and I gave up". The service version returns false as soon as a batch is refused, which is more honest, but the caller still does not know whether nothing or nearly everything was stored before that.

Take a range of 1000 to 3000 where the first batch ends at ID 1500 and the server then refuses what follows. Under the present lines the master upload gives true and nothing else, and the service upload gives false and nothing else. The caller can only start again at 1000 or ask the server for its bound. With the new form the results are still true and false, but both also hand back 1500. The caller compares 1500 with 3000, sees that the range is incomplete, and can call again with 1500 as the lower bound.

The tempting alternative is to make the master upload return false after repeated rejections. That changes what existing callers receive, and a caller that treats false as a reason to stop a whole run would start behaving differently. It also would not supply the resume point. I leave the return values alone and add the missing fact beside them, which helps the service upload just as much.

An extra overload with an out parameter suits this better than an optional parameter, since C# does not allow an out parameter to have a default. It also keeps the existing two-argument signatures in place. Those become thin wrappers that declare a local, pass it along and return the same bool. The loop lives in one place per table, so the two forms cannot drift apart. I declare the local on its own line instead of inline, so nothing depends on a newer language version.

The value has to be meaningful from the first moment, so LastUploadedID starts as the incoming ServerMaxID. If the range is empty, say 3000 to 3000, no batch is sent, the result is true and the value is 3000. If the very first batch is refused, the value is the lower bound the caller passed, which is the right place to resume. Zero would be wrong in both cases, because it would suggest resending from the beginning.

Exceptions need some thought, because neither range upload catches them. An out argument is written through to the caller's variable at the moment of assignment, so setting it inside the loop after every accepted batch means progress survives a later throw. If I set it only before each return, a service failure in the third batch would lose the two that went through. The compiler does insist that the caller gives its variable an initial value before reading it in a catch block, so I say that in the documentation. An empty batch still throws at Rows[Temp - 1] as it does today, and the value then remains at the last accepted ID, because the assignment comes after that lookup.

The upper end has a small subtlety. The fetch receives ServerMaxID but not MaxID, so a batch may probably run past the requested maximum when newer rows exist. With a maximum of 3000 and a last batch ending at 3120, the value is 3120. The completeness check is therefore "at least MaxID", not "equal to MaxID", and the documentation has to word it that way. For the service upload this matches its loop condition, which continues while MaxID is greater than ServerMaxID.

The opening comment also needs a mention, since it says both max-ID datasets must be filled before any of these methods runs, and that does not hold for uploads whose bounds come from the caller. The program also has a range form of UploadInvTransactionDetails. It stays as it is, because the need here concerns the two master tables. The parameterless uploads that the sync run calls keep their own loops and are not affected.

Tests should use a stub sync service that accepts one batch and then refuses. They should pin true with 1500 for the master upload and false with 1500 for the service upload, then the same with a service that throws, checking that the variable holds 1500 in the catch. An empty range should return the lower bound with no insert made. A final pair should confirm that the two-argument calls return the same bool as the longer form for each of these inputs.

@@ -6,7 +6,10 @@
  * and passing them to the matching objSync insert. On success the bound moves to the last row's
  * TransactionMasterID, and the loop ends once the bound reaches the local maximum. Both max-ID
  * datasets must be filled before any of these methods runs, and progress text goes through
- * SetProgressMessage.
+ * SetProgressMessage. The overloads that take their bounds from the caller are the exception: they
+ * use neither the max-ID datasets nor the progress text. They can also hand back the last
+ * TransactionMasterID the server accepted, so that a caller can resume a range that stopped part
+ * way.
  */
 using JalroNia;
 using System;
@@ -416,6 +419,24 @@
         /// </summary>
         public bool UploadInvTransactionMaster(long ServerMaxID, long MaxID)
         {
+            long LastUploadedID;
+            return UploadInvTransactionMaster(ServerMaxID, MaxID, out LastUploadedID);
+        }
+        /// <summary>
+        /// Does the same upload and also reports how far it got. The result is true even after two
+        /// rejected batches, so compare LastUploadedID with MaxID to see whether the whole range
+        /// was sent. To resume, pass LastUploadedID as the next ServerMaxID.
+        /// </summary>
+        /// <param name="LastUploadedID">
+        /// The last TransactionMasterID the server accepted, or the given ServerMaxID if no batch
+        /// was accepted. It is at least MaxID when the range is complete. It is set after every
+        /// accepted batch, so a variable initialised by the caller is also usable after an
+        /// exception.
+        /// </param>
+        public bool UploadInvTransactionMaster(long ServerMaxID, long MaxID, out long LastUploadedID)
+        {
+            // Until a batch is accepted, the place to resume from is the caller's own lower bound.
+            LastUploadedID = ServerMaxID;
             System.Data.DataSet ds = new System.Data.DataSet();
             int Temp = 0;
             int counter = 1;
@@ -431,6 +452,9 @@
                 {
                     Temp = ds.Tables[0].Rows.Count;
                     ServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[Temp - 1]["TransactionMasterID"].ToString());
+                    // Set here and not before the returns, so the caller keeps this value if a
+                    // later batch throws.
+                    LastUploadedID = ServerMaxID;
                     counter = counter + 1;
                 }
                 else
@@ -531,6 +555,22 @@
         /// </summary>
         public bool UploadServiceTransactionMaster(long ServerMaxID, long MaxID)
         {
+            long LastUploadedID;
+            return UploadServiceTransactionMaster(ServerMaxID, MaxID, out LastUploadedID);
+        }
+        /// <summary>
+        /// Does the same upload and also reports how far it got. After a false result, pass
+        /// LastUploadedID as the next ServerMaxID to resume with the batch that was rejected.
+        /// </summary>
+        /// <param name="LastUploadedID">
+        /// The last TransactionMasterID the server accepted, or the given ServerMaxID if no batch
+        /// was accepted. It is set after every accepted batch, so a variable initialised by the
+        /// caller is also usable after an exception.
+        /// </param>
+        public bool UploadServiceTransactionMaster(long ServerMaxID, long MaxID, out long LastUploadedID)
+        {
+            // Until a batch is accepted, the place to resume from is the caller's own lower bound.
+            LastUploadedID = ServerMaxID;
             System.Data.DataSet ds = new System.Data.DataSet();
             int Temp = 0;
             int counter = 1;
@@ -541,6 +581,9 @@
                     return false;
                 Temp = ds.Tables[0].Rows.Count;
                 ServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[Temp - 1]["TransactionMasterID"].ToString());
+                // Set per batch, so the caller keeps this value if a later batch is rejected or
+                // throws.
+                LastUploadedID = ServerMaxID;
                 counter = counter + 1;
             }
             return true;
